The Dutch message texts for the card-check steps are spread over a long switch in which every case only returns a string. The reader-not-found text has no case of its own: it hides in the default branch, which also catches any value outside the enum. To see which action shows which text, or whether a new action has a text yet, you must read the whole switch. I want each action paired with its text in one place, with the no-reader message as a named entry. The texts shown and the fallback for unknown values must stay exactly as they are.

Today the constructor formats the result of MessageText, and MessageText is a switch over MessageActions. Each case does nothing but return a string literal. There are nine explicit cases. The tenth message, "Er werd geen kaartlezer gevonden.", sits in the default branch. A comment there explains that this branch serves CardReaderNotFound and also any cast value outside the enum. So the mapping from action to text is really data, written as control flow. One of its ten pairs is not written as a pair at all. It only exists because nothing else matched.

That makes the code harder to check than it should be. If I want to know whether every action has a text, I have to count cases and then remember that one value is covered implicitly. The enum's own summary warns that a new value without its own case shows the no-reader text. That is the symptom. Adding a value such as a new card state and forgetting its case gives no hint anywhere. The dialog simply tells the user there is no card reader. With an explicit entry for CardReaderNotFound, the set of handled actions can be read off line by line. A test can also compare it against the enum.

I will replace the switch with a static readonly Dictionary<MessageActions, string> named MessageTemplates. It uses a collection initializer, so each action stands next to its template on one line. MessageText stays as the single lookup point, because the constructor calls it and the file header describes it that way. Its body becomes a TryGetValue on the table. When the lookup misses, it returns the CardReaderNotFound entry from the same table. The fallback text is therefore not written twice and cannot drift from the named entry. Dictionary needs System.Collections.Generic, so that using joins System.Windows.Forms at the top of the file.

The code itself suggests other ways, and I am not taking them. A switch expression would be shorter, but this WinForms project may well build with an older language version. A dictionary initializer and an out variable declared on its own line compile everywhere. An array indexed by the enum's integer value would rest on the declaration order of MessageActions, and reordering the enum would silently swap texts. The dictionary is keyed by name and has no such coupling. I also considered making the default throw for unknown values. That would change what a caller gets for a bad cast, and the task asks to keep the fallback, so the miss path keeps returning the no-reader text.

Callers keep exactly what they get now. Every action they use maps to the same literal. CardNotReg still gets its {0} filled by the constructor's string.Format. CardEidWaiting, CardSetupNotFound and CardReaderNotFound are created with an empty name and still have no placeholder. The constructor, ActionCanceld and the Cancel visibility logic are untouched. One real difference concerns mistakes, not behaviour. A key listed twice in a switch is a compile error. A key listed twice in the initializer throws from Dictionary.Add when the type is initialized, and that surfaces as a TypeInitializationException on the first dialog. That risk is why a test matters here. Any test that touches the form once will also catch it.

Two examples show the behaviour. For MessageActions.CardReaderNotFound with the name "", the present code falls through to default and returns "Er werd geen kaartlezer gevonden.". The new code finds the CardReaderNotFound entry and returns the same string, and the label shows it unchanged. For (MessageActions)42, the present code also lands in default and returns "Er werd geen kaartlezer gevonden.". The new code's TryGetValue misses and returns MessageTemplates[MessageActions.CardReaderNotFound], which is that same text. CardEidWaiting with "" gives "Steek een kaart in de kaartlezer en klik op 'OK'." before and after.

Some comments become false and must change with the code. The file header says the constructor picks a template with MessageText. It should say that MessageText looks the template up in MessageTemplates. The enum summary speaks of a case. It should speak of an entry in the table, and it keeps the warning that a value without one shows the no-reader text. The default-branch comment goes away with the switch. Its content moves to a comment beside the fallback in MessageText, which still names (MessageActions)42 as the example of a cast value outside the enum.

The table is placed at the top of the class, before the constructor, where fields are usually declared. A short comment says it holds one Dutch template per action and that {0} takes the name given to the constructor. Enum keys in a Dictionary may box on older framework comparers. For a lookup that runs once per modal dialog, that cost is irrelevant.

A test should walk Enum.GetValues(typeof(MessageActions)) and assert that MessageTemplates contains every value. That turns the enum summary's warning into a failing check. The test probably has to reach the private members through reflection, or read lblMessage after construction. It should also construct the form with (MessageActions)42 and check that the label reads "Er werd geen kaartlezer gevonden.". Finally, it should construct CardIsValidNow with a sample name and check that the name lands where {0} stood.

@@ -1,16 +1,18 @@
 /*
  * Shows one Dutch status message for each card-check step and reports whether the user confirmed
- * it. The constructor picks a template with MessageText and fills its {0} with the given name. It
+ * it. The constructor gets a template from MessageText, which looks it up in MessageTemplates, and
+ * fills its {0} with the given name. It
  * also hides Cancel when the caller does not let the user stop, and ActionCanceld is read after
  * ShowDialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObveTia
 {
     /// <summary>
-    /// Each value selects one template in MessageText; a new value without its own case shows the
-    /// no-reader text.
+    /// Each value selects one template in the MessageTemplates table; a new value without its own
+    /// entry there shows the no-reader text.
     /// </summary>
     public enum MessageActions
     {
@@ -32,6 +34,22 @@
     /// </summary>
     public partial class FrmMivinixMessage : Form
     {
+        // One Dutch template per action; {0} takes the name passed to the constructor.
+        private static readonly Dictionary<MessageActions, string> MessageTemplates =
+            new Dictionary<MessageActions, string>
+            {
+                { MessageActions.CardNotReg, "De kaart van {0} is nog niet geregistreerd. Klik op 'OK' om ze te registreren." },
+                { MessageActions.CardRegisterStopped, "De registratie van de kaart van {0} werd gestopt." },
+                { MessageActions.CardIsAdult, "De kaart van {0} is een eID voor volwassenen, geen kids-ID." },
+                { MessageActions.CardEidWaiting, "Steek een kaart in de kaartlezer en klik op 'OK'." },
+                { MessageActions.CardNotActivated, "De kaart van {0} is nog niet geactiveerd. Steek de kaart van een ouder in de kaartlezer en klik op 'OK'." },
+                { MessageActions.CardSetupNotFound, "De installatie van de eID-software (SetupBelgiumEid.exe) werd niet gevonden." },
+                { MessageActions.CardIsValidNow, "{0} heeft de kaart geactiveerd. Begin opnieuw." },
+                { MessageActions.CardValidFaild, "{0} is niet de geregistreerde ouder: de kaart werd niet geactiveerd." },
+                { MessageActions.CardKidNeedsParentId, "{0} is jonger dan 6 jaar. Steek de kaart van een ouder in de kaartlezer en klik op 'OK'." },
+                { MessageActions.CardReaderNotFound, "Er werd geen kaartlezer gevonden." }
+            };
+
         public FrmMivinixMessage(MessageActions action, string name, bool canCancel)
         {
             InitializeComponent();
@@ -53,31 +71,14 @@
 
         private static string MessageText(MessageActions action)
         {
-            switch (action)
+            string template;
+            if (MessageTemplates.TryGetValue(action, out template))
             {
-                case MessageActions.CardNotReg:
-                    return "De kaart van {0} is nog niet geregistreerd. Klik op 'OK' om ze te registreren.";
-                case MessageActions.CardRegisterStopped:
-                    return "De registratie van de kaart van {0} werd gestopt.";
-                case MessageActions.CardIsAdult:
-                    return "De kaart van {0} is een eID voor volwassenen, geen kids-ID.";
-                case MessageActions.CardEidWaiting:
-                    return "Steek een kaart in de kaartlezer en klik op 'OK'.";
-                case MessageActions.CardNotActivated:
-                    return "De kaart van {0} is nog niet geactiveerd. Steek de kaart van een ouder in de kaartlezer en klik op 'OK'.";
-                case MessageActions.CardSetupNotFound:
-                    return "De installatie van de eID-software (SetupBelgiumEid.exe) werd niet gevonden.";
-                case MessageActions.CardIsValidNow:
-                    return "{0} heeft de kaart geactiveerd. Begin opnieuw.";
-                case MessageActions.CardValidFaild:
-                    return "{0} is niet de geregistreerde ouder: de kaart werd niet geactiveerd.";
-                case MessageActions.CardKidNeedsParentId:
-                    return "{0} is jonger dan 6 jaar. Steek de kaart van een ouder in de kaartlezer en klik op 'OK'.";
-                // This branch serves CardReaderNotFound and also any cast value outside the enum,
-                // for example (MessageActions)42.
-                default:
-                    return "Er werd geen kaartlezer gevonden.";
+                return template;
             }
+            // A cast value outside the enum, for example (MessageActions)42, shows the
+            // no-reader text.
+            return MessageTemplates[MessageActions.CardReaderNotFound];
         }
     }
 }
